Showing a generic reward whose icon is missing from the display's current atlas looks up the sprite in that same atlas twice when it is also in the search order. Make this path do no repeated lookup, with the same atlas and icon chosen as today.

SetGenericReward first asks display.icon.atlas for loot.icon and, on a miss, calls FindAtlas, which walks display.atlasSearchOrder from the start and calls GetSprite on every entry until one answers. FindAtlas does not know which atlas has just failed, so if the current atlas is in the search order and no earlier entry holds the sprite, it gets asked again for the same name. GetSprite is probably a search by name through the atlas's sprites, and a miss is its worst case, so the repeat costs as much as a lookup can. It can recur each time a reward needs another atlas.

I pass the current atlas into FindAtlas and step over it there. The alternative of letting FindAtlas do the whole job, without the first check, would change results: the current atlas is preferred today even when an earlier entry also has the sprite, and that preference has to stay. Remembering which atlas holds which name would save more, but it would need invalidating if an atlas or the order changed, which is too much for this gain.

Take a search order of A, B, C with B current and the sprite only in C. Today the lookups go B, A, B, C, which is four; afterwards they go B, A, C, and C is still assigned. If no atlas has the sprite, today's sequence is B, A, B, C and the new one is B, A, C; both end with null, B stays in place and spriteName is still set.

Since the search can no longer return the current atlas, the second half of the condition guarding the assignment has nothing left to check and can go. A current atlas outside the order is never matched, so every entry is still tried. FindAtlas is private, so its extra parameter reaches no outside caller. A test should pin down that the first matching entry wins, that a total miss leaves the atlas alone, and that the current atlas is queried once.

@@ -117,10 +117,12 @@
 		{
 			// A search runs only when the current atlas lacks the sprite. If no atlas in the
 			// search order has it, the atlas stays as it was and spriteName is set anyway.
-			if( display.icon.atlas.GetSprite( loot.icon ) == null )
+			var currentAtlas = display.icon.atlas;
+			if( currentAtlas.GetSprite( loot.icon ) == null )
 			{
-				var searchInAtlas = display.FindAtlas( loot.icon );
-				if( searchInAtlas != null && searchInAtlas != display.icon.atlas )
+				// The current atlas has just missed, so the search passes over it.
+				var searchInAtlas = display.FindAtlas( loot.icon, currentAtlas );
+				if( searchInAtlas != null )
 				{
 					display.icon.atlas = searchInAtlas;
 				}
@@ -137,15 +139,22 @@
 			display.genericAmount.text = TextUtil.FormatCount( amount );
 		}
 
-		private static UIAtlas FindAtlas( this GenericRewardDisplay display, string from )
+		private static UIAtlas FindAtlas( this GenericRewardDisplay display, string from, UIAtlas alreadySearched )
 		{
 			// Returns the first atlas in search order that holds the sprite, so earlier entries
-			// win when several share the name; returns null if none do.
+			// win when several share the name; returns null if none do. The caller knows that
+			// alreadySearched lacks the sprite, so that atlas is not asked again.
 			foreach( var atlas in display.atlasSearchOrder )
+			{
+				if( atlas == alreadySearched )
+				{
+					continue;
+				}
 				if( atlas.GetSprite( from ) != null )
 				{
 					return atlas;
 				}
+			}
 			return null;
 		}
 
